The debug draw menu leaves the scene in a state it was never in. Showing a group again switches on every renderer the toggle found, including ones the game had already turned off. Groups also overlap: a Vectrosity line carries a mesh renderer, so with both meshes and lines hidden, bringing the lines back makes their meshes visible while meshes are still meant to be hidden. Something should reappear only when no toggle hides it any longer, and whatever was off beforehand, line components included, should stay off. Otherwise the menu misleads whoever is inspecting a scene with it.

Each of the five find-and-hide toggles works in two presses. The first gathers an array and sets enabled to false on everything in it, and the second sets enabled to true on the same array and nulls the field. Nothing is recorded about what an object looked like before the first press, so the second press cannot put that back. It can only switch everything on.

That gives two faults with one root. A renderer the game had switched off for its own reasons comes back on after a hide and a show, so using the menu changes the scene for good. And since each toggle knows only its own array, two toggles that found the same renderer overrule each other, and whichever is released first wins.

The overlap is no corner case. The Vectrosity toggle relies on a MeshRenderer sitting on the same object as each VectorObject3D, and the mesh toggle gathers every MeshRenderer it can find, so those two always share renderers. The structure, enemy and asteroid arrays hold plain Renderer references and probably contain mesh renderers as well, which makes them overlap with the mesh toggle too.

Take one visible line object and press meshes, then Vectrosity, then Vectrosity again. Today its renderer goes from true to false, stays false, and then becomes true on the third press, although m_meshes is still non-null and the mesh group is supposed to be hidden. With a count per renderer, the three presses give counts of 1, 2 and 1, and the renderer stays off. A fourth press, on meshes, finds a count of 1, drops the entry and switches the renderer on.

Now take a renderer that is off before anyone opens the menu, and press meshes twice. Today enabled goes false, false, true, so it ends up showing. In the new scheme the first press sees it off with a count of 0 and remembers it as one to keep off. The second press clears that note and leaves enabled alone, so it ends at false, where it started.

The tempting smaller fix is to keep only renderers that are enabled at the time of the press. That cures both examples but not every overlap. If meshes are hidden first, the Vectrosity toggle skips the renderer because it is already off, and releasing meshes then shows it while the lines are meant to be hidden. Renderers need to be shared knowledge between toggles, so I want one dictionary of hide counts for the component and not five private views.

Beside the counts I keep a set of components that were off when first hidden. The game may turn such a renderer on while a toggle holds it, and that deserves care. On release I therefore do not force a kept-off renderer to false, I just leave it as it is. And if another toggle hides it while it is on, its note is dropped, because it is now something that was visible and should return.

The opposite case stays out of reach. If the game sets enabled to false on a renderer the menu already holds at false, nothing changes that the menu could notice, so the release switches it on. Catching that would need the game code to cooperate, which is far too much for a debug menu. It is also what happens today, so nothing gets worse.

Both helpers take a params array. The mesh, structure, enemy and asteroid toggles can pass the arrays they already hold, and a MeshRenderer array is accepted where a Renderer array is expected. The Vectrosity loop can hand over the single renderer it looks up. This replaces four pairs of nearly identical loops, and it keeps the types of the protected array fields as they are in case a subclass reads them.

The line component needs its own handling, because VectorObject3D is not a renderer. Only the Vectrosity toggle switches it, so a count would be pointless and the kept-off set is enough. A line that is disabled on the first press is added to the set, and the second press enables only lines that were not in it. Its renderer is still hidden before the component is switched off, in the order used now.

Destroyed objects need thought, since today's restore loops skip them with a null check. The release helper does its bookkeeping first and tests for null only before touching enabled, so a dead renderer's entry is cleared rather than left behind. The lookup uses TryGetValue, so a missing entry is harmless. A destroyed line is skipped by the existing check in its own loop, which can leave a small stale entry, but that has no visible effect and I accept it.

The hide helper has no null check. Its arrays are passed on straight after being gathered, so they should hold only live renderers, and the Vectrosity loop keeps its own check on the line object. A line without a MeshRenderer fails today and would still fail, so the comment stating that requirement stays true. If one array contains the same renderer twice, it is counted twice and released twice, so the sum still comes out even.

Two comments would become false and have to change: the overview at the top, which says the second call re-enables the same array, and the summary on m_meshes, which promises to restore exactly those renderers. The meaning of a null field is unchanged, except that it now speaks for one toggle only. The scene setup that adds DebugCanvas and fills in its public fields is unaffected, as none of those fields change and the new collections create themselves.

A test should pin the two examples above, and also release the overlapping pair in the other order, meshes before lines, expecting the renderer to return only at the end. It should hide and show a disabled VectorObject3D and find it still disabled. One more case should turn on a previously disabled renderer while meshes are hidden, then release meshes and expect it to stay on. Finally, destroying a held renderer before the second press should raise nothing and leave the others showing.

@@ -1,9 +1,10 @@
 /*
  * A debug menu that switches parts of the scene on and off. Each toggle for found objects takes
  * two calls. The first searches the scene, disables what it finds and keeps that array in a field.
- * The second re-enables that same array and sets the field back to null, so a null field means
- * nothing is hidden. Objects that appear between the two calls are not touched, and the background
- * and panel toggles just flip a referenced GameObject.
+ * The second releases that same array and sets the field back to null, so a null field means that
+ * toggle hides nothing. A renderer comes back once no toggle hides it any more, and one that was
+ * off beforehand stays off. Objects that appear between the two calls are not touched, and the
+ * background and panel toggles just flip a referenced GameObject.
  */
 using UnityEngine;
 using Vectrosity;
@@ -19,8 +20,8 @@
 	public GameObject	m_bgSpace;
 	
 	/// <summary>
-	/// Null while meshes are shown. Otherwise it holds the renderers disabled by the last call,
-	/// kept so the next call restores exactly those.
+	/// Null while this toggle hides nothing. Otherwise it holds the renderers found by the last
+	/// call, kept so the next call releases exactly those.
 	/// </summary>
 	protected MeshRenderer[] m_meshes;
 	protected Renderer[] m_structures;
@@ -29,6 +30,16 @@
 	protected VectorObject3D[] m_vectrosity;
 
 	/// <summary>
+	/// How often each renderer is currently hidden, counted over all toggles.
+	/// </summary>
+	protected Dictionary<Renderer, int> m_hideCounts = new Dictionary<Renderer, int>();
+
+	/// <summary>
+	/// Hidden components that were off already, so releasing them must not switch them on.
+	/// </summary>
+	protected HashSet<Component> m_keepOff = new HashSet<Component>();
+
+	/// <summary>
 	/// Non-null only while ToggleUI has the game UI canvas hidden.
 	/// </summary>
 	protected Canvas	m_gameCanvas;
@@ -94,21 +105,11 @@
 			// neither hidden nor later restored.
 			m_meshes = FindObjectsOfType<MeshRenderer>();
 			
-			foreach(MeshRenderer mesh in m_meshes)
-			{
-				if(mesh != null)
-					mesh.enabled = false; 
-			}
-		}
-		else
-		{
-			foreach(MeshRenderer mesh in m_meshes)
-			{
-				// The null check skips renderers destroyed since they were gathered, which Unity
-				// compares equal to null.
-				if(mesh != null)
-					mesh.enabled = true; 
-			}
+			HideRenderers(m_meshes);
+		}
+		else
+		{
+			ShowRenderers(m_meshes);
 			
 			m_meshes = null;
 		}
@@ -134,19 +135,11 @@
 			
 			m_structures = renderList.ToArray();
 			
-			foreach(Renderer r in m_structures)
-			{
-				if(r != null)
-					r.enabled = false;
-			}
-		}
-		else
-		{
-			foreach(Renderer r in m_structures)
-			{
-				if(r != null)
-					r.enabled = true;
-			}
+			HideRenderers(m_structures);
+		}
+		else
+		{
+			ShowRenderers(m_structures);
 			
 			m_structures = null;
 		}
@@ -170,19 +163,11 @@
 			
 			m_enemies = renderList.ToArray();
 			
-			foreach(Renderer r in m_enemies)
-			{
-				if(r != null)
-					r.enabled = false;
-			}
-		}
-		else
-		{
-			foreach(Renderer r in m_enemies)
-			{
-				if(r != null)
-					r.enabled = true;
-			}
+			HideRenderers(m_enemies);
+		}
+		else
+		{
+			ShowRenderers(m_enemies);
 			
 			m_enemies = null;
 		}
@@ -199,7 +184,8 @@
 				{
 					// Needs a MeshRenderer on the same object as each VectorObject3D; both it and
 					// the line component are switched off.
-					mesh.GetComponent<MeshRenderer>().enabled = false; 
+					HideRenderers(mesh.GetComponent<MeshRenderer>());
+					if(!mesh.enabled) m_keepOff.Add(mesh);
 					mesh.enabled = false;
 				}
 			}
@@ -210,8 +196,8 @@
 			{
 				if(mesh != null)
 				{
-					mesh.GetComponent<MeshRenderer>().enabled = true; 
-					mesh.enabled = true;
+					ShowRenderers(mesh.GetComponent<MeshRenderer>());
+					if(!m_keepOff.Remove(mesh)) mesh.enabled = true;
 				}
 			}
 			
@@ -239,21 +225,60 @@
 			
 			m_asteroids = renderList.ToArray();
 			
-			foreach(Renderer r in m_asteroids)
-			{
-				if(r != null)
-					r.enabled = false;
-			}
-		}
-		else
-		{
-			foreach(Renderer r in m_asteroids)
-			{
-				if(r != null)
-					r.enabled = true;
-			}
+			HideRenderers(m_asteroids);
+		}
+		else
+		{
+			ShowRenderers(m_asteroids);
 			
 			m_asteroids = null;
+		}
+	}
+	
+	/// <summary>
+	/// Disables the renderers and counts one more toggle hiding each of them.
+	/// </summary>
+	protected void HideRenderers(params Renderer[] renderers)
+	{
+		foreach(Renderer r in renderers)
+		{
+			int count;
+			m_hideCounts.TryGetValue(r, out count);
+			
+			// A renderer that is on right now has to come back later, even if it was off when an
+			// earlier toggle found it.
+			if(r.enabled)
+				m_keepOff.Remove(r);
+			else if(count == 0)
+				m_keepOff.Add(r);
+			
+			m_hideCounts[r] = count + 1;
+			r.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes one HideRenderers call. A renderer that another toggle still hides stays off.
+	/// </summary>
+	protected void ShowRenderers(params Renderer[] renderers)
+	{
+		foreach(Renderer r in renderers)
+		{
+			int count;
+			m_hideCounts.TryGetValue(r, out count);
+			
+			if(count > 1)
+			{
+				m_hideCounts[r] = count - 1;
+				continue;
+			}
+			
+			m_hideCounts.Remove(r);
+			
+			// The null check skips renderers destroyed since they were gathered, which Unity
+			// compares equal to null.
+			if(!m_keepOff.Remove(r) && r != null)
+				r.enabled = true;
 		}
 	}
 
